Every method that reads the bank transactions view repeats the same preparation: create the context, open the connection if it is not open, switch to the configured database, and set the command timeout with its fallback of 300 seconds. Five copies of one rule can drift apart, and they bury the query each method exists for. Exists also wraps its query in a catch that only rethrows. Please state the preparation once and drop the useless catch. Signatures, results, deferred execution, exceptions and release of the context must stay as they are for callers.

I start from what the five methods share. Count, both Get overloads, GetByRule and Exists each create a CompanyDataClassesDataContext over the caller's sqlConn, test whether its connection is open, open it if not, call ChangeDatabase with connClass.Database, and set CommandTimeout from connClass.TimeOut with 300 as the replacement for 0. Only after that does each method reach the query that makes it different from the others.

The trouble is not that any copy is wrong today. The five agree with each other line for line in their statements. The trouble is that the default timeout and the order of steps are one decision written five times. Someone who raises the 300, or changes when the database switch happens, has to find all five places, and missing one gives a method that behaves differently for no visible reason. The explanation of why the connection must be open before ChangeDatabase also stands only in Count, so a reader who lands in GetByRule does not get it.

The natural shape is a private static method, OpenContext, that takes connClass and sqlConn and returns a context that is ready to query. Each public method then keeps its using block and simply takes its context from there. I prefer this to a helper that only configures an existing context, because that would leave two steps in every method, and the second could be forgotten. With one call there is no way to hold a context that has not been switched to the right database.

Another option is a wrapper that takes the query as a delegate and runs it inside its own using block. That suits Count and Exists, which return a plain value, but it suits the three iterators badly. They yield items while the context is alive, so a delegate returning a lazy query would hand back something whose context is already disposed, and forcing it into a list would change when rows are read. Keeping the using block in each method avoids both problems.

Disposal is the one point where moving the code could quietly change behaviour. At present the preparation runs inside the using block, so if Open or ChangeDatabase throws, the context is disposed on the way out. In a method that creates the context and returns it, nobody's using block holds it yet when those calls fail. OpenContext therefore wraps the preparation in a try, disposes the context in the catch and rethrows with a bare throw. The caller gets the same exception, and the context is released just as it is now.

Deferred execution needs the same care. Get and GetByRule are iterators, so nothing in their bodies runs until enumeration starts. The call to OpenContext sits inside those bodies, in the using statement, so it too waits for the first MoveNext. If I prepared the context outside the iterator, a caller that builds a sequence and never enumerates it would open a connection it does not open today. Each new enumeration also still gets a context of its own.

Exists has an extra piece of noise. Its query stands in a try whose only handler catches Exception and throws it again. That handler logs nothing, translates nothing and releases nothing, since the surrounding using already does the releasing. Removing it leaves the same exception reaching the caller. The summary above the method mentions the catch, so that sentence has to be reworded to say that query exceptions reach the caller unchanged. I keep the test as Count() > 0 and do not turn it into Any, because that would probably send a different query, and this work is about structure only.

Take a closed connection, a Database of "COMPANY1" and a TimeOut of 0. Today Count opens the connection, switches it to COMPANY1, sets CommandTimeout to 300 and runs its query. Afterwards OpenContext does those same steps in that order and returns the context, and Count runs the same query on it. With an already open connection and a TimeOut of 45, both forms skip Open, switch the database and set 45. A negative TimeOut is not 0, so both forms pass it on to CommandTimeout as it is.

For Exists, if two rows carried the record's DEX_ROW_ID, the count would be 2 and the answer true, and with no such row it would be 0 and false. That holds before and after. If the query itself fails, the old code catches and rethrows while the new code lets the exception pass, and the using block disposes the context in both cases.

Callers should notice nothing. The forms of the program enumerate Get with a checkbook ID and GetByRule with a checkbook ID and a rule's ID, and the data manager filters the result of Get further with Where. All of them depend on the public signatures and on lazy sequences, and both stay. The only trace is one more frame in the stack when opening or switching fails.

I make OpenContext private and an ordinary static method, not an extension on IConnection, so it does not show up for other code that holds such an object. Other controllers probably carry the same preparation, and a shared version might be worth having later, but that would have to be checked class by class, and it does not belong to this step.

A test should pin down the behaviour that a careless version of this would break. It should confirm that calling Get or GetByRule without enumerating leaves a closed connection closed, that a TimeOut of 0 gives 300 while 45 gives 45, and that a ChangeDatabase failure, for instance with an unknown database name, surfaces with its own exception type. Count and Exists should be checked against a known set of rows, including an ID that matches nothing. These need a real database connection, so they are probably integration tests.

@@ -24,12 +24,14 @@
     public static class EbrViewBankTransactions
     {
         /// <summary>
-        /// Counts rows whose CheckBookID matches checkBookID after both sides are upper-cased and
-        /// trimmed, so "abc " matches "ABC". The query runs at the call.
+        /// Creates the context that every method here queries. It opens the caller's connection if
+        /// needed, switches it to connClass.Database and applies connClass.TimeOut, or 300 seconds
+        /// when that is 0. The calling method disposes the returned context.
         /// </summary>
-        public static int Count(this IConnection connClass, SqlConnection sqlConn, string checkBookID)
+        private static CompanyDataClassesDataContext OpenContext(IConnection connClass, SqlConnection sqlConn)
         {
-            using (var db = new CompanyDataClassesDataContext(sqlConn))
+            var db = new CompanyDataClassesDataContext(sqlConn);
+            try
             {
                 // The connection is opened only if it is not open yet, because ChangeDatabase
                 // requires an open connection.
@@ -39,6 +41,24 @@
                 }
                 db.Connection.ChangeDatabase(connClass.Database);
                 db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
+                return db;
+            }
+            catch
+            {
+                // No using block holds the context yet, so it is released here.
+                db.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts rows whose CheckBookID matches checkBookID after both sides are upper-cased and
+        /// trimmed, so "abc " matches "ABC". The query runs at the call.
+        /// </summary>
+        public static int Count(this IConnection connClass, SqlConnection sqlConn, string checkBookID)
+        {
+            using (var db = OpenContext(connClass, sqlConn))
+            {
                 return db.selreRioViewBankTransactions.Where(r => r.CheckBookID.ToUpper().Trim() == checkBookID.ToUpper().Trim()).Count();
             }
         }
@@ -49,14 +69,8 @@
         /// </summary>
         public static IEnumerable<selreRioViewBankTransaction> Get(this IConnection connClass, SqlConnection sqlConn, selreRioViewBankTransaction record)
         {
-            using (var db = new CompanyDataClassesDataContext(sqlConn))
+            using (var db = OpenContext(connClass, sqlConn))
             {
-                if (db.Connection.State != ConnectionState.Open)
-                {
-                    db.Connection.Open();
-                }
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
                 // The lambda captures record, so its DEX_ROW_ID is read when enumeration begins,
                 // not when Get is called.
                 var results = db.selreRioViewBankTransactions.Where(r => r.DEX_ROW_ID == record.DEX_ROW_ID);
@@ -74,14 +88,8 @@
         /// </summary>
         public static IEnumerable<selreRioViewBankTransaction> Get(this IConnection connClass, SqlConnection sqlConn, string checkBookID)
         {
-            using (var db = new CompanyDataClassesDataContext(sqlConn))
+            using (var db = OpenContext(connClass, sqlConn))
             {
-                if (db.Connection.State != ConnectionState.Open)
-                {
-                    db.Connection.Open();
-                }
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
                 var results = db.selreRioViewBankTransactions.Where(r => r.CheckBookID.ToUpper().Trim() == checkBookID.ToUpper().Trim());
                 foreach (var item in results)
                 {
@@ -96,14 +104,8 @@
         /// </summary>
         public static IEnumerable<selreRioViewBankTransaction> GetByRule(this IConnection connClass, SqlConnection sqlConn, string checkBookID, Guid ruleID)
         {
-            using (var db = new CompanyDataClassesDataContext(sqlConn))
+            using (var db = OpenContext(connClass, sqlConn))
             {
-                if (db.Connection.State != ConnectionState.Open)
-                {
-                    db.Connection.Open();
-                }
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
                 var results = db.selreRioViewBankTransactions.Where(r => r.CheckBookID.ToUpper().Trim() == checkBookID.ToUpper().Trim()
                 && r.RuleID == ruleID);
                 foreach (var item in results)
@@ -115,26 +117,13 @@
 
         /// <summary>
         /// Returns true when a row with the record's DEX_ROW_ID exists, found by counting matches.
-        /// It runs immediately, and the catch rethrows any query exception unchanged.
+        /// It runs immediately, and any query exception reaches the caller unchanged.
         /// </summary>
         public static bool Exists(this IConnection connClass, SqlConnection sqlConn, selreRioViewBankTransaction record)
         {
-            using (var db = new CompanyDataClassesDataContext(sqlConn))
+            using (var db = OpenContext(connClass, sqlConn))
             {
-                if (db.Connection.State != ConnectionState.Open)
-                {
-                    db.Connection.Open();
-                }
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
-                try
-                {
-                    return db.selreRioViewBankTransactions.Where(r => r.DEX_ROW_ID == record.DEX_ROW_ID).Count() > 0;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                return db.selreRioViewBankTransactions.Where(r => r.DEX_ROW_ID == record.DEX_ROW_ID).Count() > 0;
             }
         }
     }
